The friend and message board tests run with at most one other player, and that player is always the one being tapped. A job that wipes a whole friend list, drops every pending offer, or writes to the wrong person's board would therefore still pass. Please cover these jobs with a further player present: searching by id, offering, accepting, cancelling, parting, reloading the friend list, and posting on a friend's or one's own board. Each should show that only the intended records change and that everybody else's friends, offers and boards stay as they were. Keep every existing check.

The friend tests all build the same small world: Mio, who logs in, and Aki, who is the target of whatever is tapped. That is enough to prove that a job does something, but not that it does it to the right record. When a list holds one entry, removing that entry and clearing the list leave the same state, and the assertions accept both.

Parting shows it most plainly. The present test waits until Player.friends.Length is 0 and the menu's FriendIDs are empty, then asserts that Mio's and Aki's friends together are empty. Suppose the server answers a parting by emptying Mio's friends. Starting from the single entry Aki, the result is an empty list, exactly what a correct removal gives, so the test passes on a serious fault.

Now put Aki and Ren in Mio's list. A correct parting leaves one friend, while the emptying server leaves none. Waiting for Player.friends.Length == 1 together with one id in FriendIDs succeeds in the first case and never comes true in the second, so the test fails where it should. Cancelling has the same shape: one offer going to zero says nothing about which offer went, while two going to one does.

The remedy is a third player, Ren, in the tests where bystanders matter. I considered giving Home a third name and a wider tuple, but most callers of Home deconstruct two players or pass a two-player setup, so each of them would have to follow. A small helper on top of Home is cheaper: Trio signs Ren up, lets Home sign up Aki and then Mio as it does today, and hands all three to the setup. Home keeps its signature and its order, so Mio is still the one logged in.

Trio relies on signing up more than one player before the login. Home already signs up the other player before the named one, so one more sign-up ahead of that is probably harmless, since it goes through the same harness call.

Lists of several ids raise the question of order. Nothing in these tests promises whether a new friend goes to the front or the back, and I do not want to pin that by accident. AssertIds sorts both sides before comparing, so it demands exactly the named players, with no extras and no duplicates, and leaves the order free. With Friends holding Ren and then Aki, AssertIds(me.Friends, aki, ren) passes; with Aki missing or listed twice it fails.

With two rows of the same name on a page, a tap probably lands on the first one found, and which player that is depends on how the page sorts its rows. So the parting and cancelling cases do not assume it. Parting reads Mio's remaining friend from the server and names the two others kept and parted accordingly. Cancelling compares the one offer the server still holds with the one id the page still lists. Either choice of row is acceptable, but server and client must agree on it.

Parting also deserves a check on the other people's lists. I make Aki and Ren friends of each other as well, so after Mio leaves one of them, the kept player must still have Mio and the parted one, and the parted player must still have the kept one. While the confirmation dialog is open, Mio must still have both friends, because only the OK tap is meant to send anything.

Accepting can avoid the row question altogether. Ren is already Mio's friend, and Aki has offers out to both Mio and Ren, so Mio sees one request. The present test ends with Aki's Offerees empty, which a server that clears all of Aki's offers also satisfies. With the extra offer in place, Aki's Offerees must end as Ren alone, and Mio's friends must be Aki and Ren.

For offering, I start with an offer to Aki waiting and find Ren by id, so there is again a single result row to tap. Afterwards Mio's offers must name both players. I also assert that Ren has made no offer and that neither Mio nor Ren has gained a friend, because an offer alone must not become a friendship.

The id search itself gains from the third player too. With only Aki around, a search that ignored the id and returned every other player would still satisfy Single and show the name Aki. Once Ren is signed up, that same faulty search returns two entries and Single throws. The existing assertion becomes sharper without changing, so that test only needs the larger setup.

Reloading starts with Ren in the list and befriends Aki on the server while the page is open. The tab must then give both ids, which catches a reload that replaces Ren with the newcomer as well as one that appends to the old list and shows Ren twice. The wait is on the count alone, and the precise content is asserted afterwards, so a wrong pair fails with the ids printed instead of as a bare false.

The boards need attention in both directions. On Aki's profile, the present assertion looks only at the newest post. I also want Aki's own "Hi" still beneath it, and the boards of Mio and Ren empty, since a write sent to the wrong owner may otherwise go unseen. On the home page, a post confirmed with OK goes to the player's own board, so with Aki as a friend the text must be on Mio's board and Aki's must stay empty.

What these cases pin down is the reach of each job: the records it names change and the neighbours' do not. The earlier single-friend tests stay useful because they cover emptying a list to nothing, which the three-player versions do not. The opening comment speaks of one or two players, so it has to mention three and the second helper.

@@ -1,6 +1,6 @@
 /*
  * Drives the home menu's social features end to end against an in-process game server. Each test
- * builds a StartHarness, signs up one or two players through the local Home helper, and may edit
+ * builds a StartHarness, signs up one to three players through the local Home and Trio helpers, and may edit
  * their server records before the last one logs in from the title, so the client reads that state
  * when the home menu arrives. Taps then walk pages through Open, Friends, Barracks and Input.
  * Settled waits over frames until both the client's state (MenuGameData, Player) and the server's
@@ -47,7 +47,8 @@
 	public void FriendIsFoundById()
 	{
 		using var h = new StartHarness();
-		var (me, aki) = Home(h, "Mio", "Aki");
+		// Ren is signed up too, so a search that ignored the id would list two players.
+		var (_, aki, _) = Trio(h);
 		Friends("tap FriendMenuView OnFriendSearchClick", "FriendsSearch");
 		StartHarness.Tap("tap _ButtonID");
 		Assert.True(StartHarness.Opened("_FriendSearchPrefab(Clone)"));
@@ -82,6 +83,28 @@
 	}
 
 	[Fact]
+	public void SecondOfferKeepsTheFirst()
+	{
+		using var h = new StartHarness();
+		// Mio's offer to Aki is waiting already; the taps make one to Ren.
+		var (me, aki, ren) = Trio(h, (me, aki, ren) => me.Offerees.Add(aki.Id));
+		Friends("tap FriendMenuView OnFriendSearchClick", "FriendsSearch");
+		StartHarness.Tap("tap _ButtonID");
+		Assert.True(StartHarness.Opened("_FriendSearchPrefab(Clone)"));
+		// The search by id leaves Ren's row alone on the page, so the tap can only mean Ren.
+		StartHarness.Tap("type _FriendSearchPrefab(Clone) " + ren.Id);
+		StartHarness.Tap("tap _FriendSearchPrefab(Clone) OnInputSearchClicked");
+		Assert.True(StartHarness.Settled(() => Row("FriendPickupListContent(Clone)")));
+		Assert.Equal(ren.Id, MenuGameData.GetInstance().PickupFriendIDs.Single().id);
+		StartHarness.Tap("tap FriendPickupListContent(Clone) OnFriendOfferClick");
+		Assert.True(StartHarness.Settled(() => me.Offerees.Contains(ren.Id) && MenuGameData.GetInstance().PickupFriendIDs.Count == 0));
+		AssertIds(me.Offerees, aki, ren);
+		// An offer is one-sided and makes nobody a friend yet.
+		Assert.Empty(ren.Offerees);
+		Assert.Empty(me.Friends.Concat(ren.Friends));
+	}
+
+	[Fact]
 	public void FriendRequestIsAccepted()
 	{
 		using var h = new StartHarness();
@@ -101,6 +124,30 @@
 	}
 
 	[Fact]
+	public void AcceptedRequestKeepsOtherFriendsAndOffers()
+	{
+		using var h = new StartHarness();
+		// Ren is Mio's friend already, and Aki's offers name both Mio and Ren.
+		var (me, aki, ren) = Trio(h, (me, aki, ren) =>
+		{
+			Befriend(me, ren);
+			aki.Offerees.Add(me.Id);
+			aki.Offerees.Add(ren.Id);
+		});
+		Assert.True(StartHarness.Settled(PlayerManager.IsFriendAcceptPending));
+		Friends("tap _ButtonAccept", "FriendsRequestView");
+		Assert.True(StartHarness.Settled(() => Row("FriendPickupListContent(Clone)")));
+		StartHarness.Tap("tap FriendPickupListContent(Clone) OnFriendAgreeEnterClick");
+		Assert.True(StartHarness.Settled(() => Player.SearchFriend(aki.Id) != null));
+		Assert.NotNull(Player.SearchFriend(ren.Id));
+		AssertIds(me.Friends, aki, ren);
+		AssertIds(aki.Friends, me);
+		AssertIds(ren.Friends, me);
+		// Only the offer to Mio is used up; the one to Ren still waits for Ren.
+		AssertIds(aki.Offerees, ren);
+	}
+
+	[Fact]
 	public void FriendOfferIsCancelled()
 	{
 		using var h = new StartHarness();
@@ -111,6 +158,26 @@
 		Assert.True(StartHarness.Settled(() => Row("FriendPickupListContent(Clone)")));
 		StartHarness.Tap("tap FriendPickupListContent(Clone) OnFriendCancelClick");
 		Assert.True(StartHarness.Settled(() => me.Offerees.Count == 0 && MenuGameData.GetInstance().PickupFriendIDs.Count == 0));
+	}
+
+	[Fact]
+	public void OnlyTheTappedOfferIsCancelled()
+	{
+		using var h = new StartHarness();
+		var (me, aki, ren) = Trio(h, (me, aki, ren) =>
+		{
+			me.Offerees.Add(aki.Id);
+			me.Offerees.Add(ren.Id);
+		});
+		Friends("tap FriendMenuView OnFriendListViewClick", "FriendsListView");
+		Open("tap FriendListView OnFriendOfferViewClick", "FriendsOfferView");
+		Assert.True(StartHarness.Settled(() => MenuGameData.GetInstance().PickupFriendIDs.Count == 2 && Row("FriendPickupListContent(Clone)")));
+		AssertIds(me.Offerees, aki, ren);
+		StartHarness.Tap("tap FriendPickupListContent(Clone) OnFriendCancelClick");
+		Assert.True(StartHarness.Settled(() => me.Offerees.Count == 1 && MenuGameData.GetInstance().PickupFriendIDs.Count == 1));
+		// The order of the rows is the page's own, so either offer may be the tapped one; the page
+		// must list the one the server still holds.
+		Assert.Equal(me.Offerees.Single(), MenuGameData.GetInstance().PickupFriendIDs.Single().id);
 	}
 
 	[Fact]
@@ -129,6 +196,36 @@
 		// are checked.
 		Assert.True(StartHarness.Settled(() => Player.friends.Length == 0 && MenuGameData.GetInstance().FriendIDs.Count == 0));
 		Assert.Empty(me.Friends.Concat(aki.Friends));
+	}
+
+	[Fact]
+	public void PartingKeepsTheOtherFriends()
+	{
+		using var h = new StartHarness();
+		// All three are friends of each other.
+		var (me, aki, ren) = Trio(h, (me, aki, ren) =>
+		{
+			Befriend(me, aki);
+			Befriend(me, ren);
+			Befriend(aki, ren);
+		});
+		Friends("tap FriendMenuView OnFriendListViewClick", "FriendsListView");
+		Assert.True(StartHarness.Settled(() => MenuGameData.GetInstance().FriendIDs.Count == 2 && Row("FriendListContent(Clone)")));
+		StartHarness.Tap("tap FriendListContent(Clone) OnFriendDiscordClick");
+		Assert.True(StartHarness.Opened("MessageDialogSimple(Clone)"));
+		// Nothing is parted while the question is open.
+		AssertIds(me.Friends, aki, ren);
+		StartHarness.Tap("tap MessageDialogSimple(Clone) OnClickOKButton");
+		Assert.True(StartHarness.Settled(() => Player.friends.Length == 1 && MenuGameData.GetInstance().FriendIDs.Count == 1));
+		// Either row may be the tapped one: the server's record tells who was kept.
+		var (kept, parted) = me.Friends.Contains(aki.Id) ? (aki, ren) : (ren, aki);
+		AssertIds(me.Friends, kept);
+		AssertIds(kept.Friends, me, parted);
+		AssertIds(parted.Friends, kept);
+		// The client lost the same friend as the server.
+		AssertIds(MenuGameData.GetInstance().FriendIDs, kept);
+		Assert.NotNull(Player.SearchFriend(kept.Id));
+		Assert.Null(Player.SearchFriend(parted.Id));
 	}
 
 	[Fact]
@@ -152,12 +249,28 @@
 	}
 
 	[Fact]
+	public void ReloadedListHoldsOldAndNewFriends()
+	{
+		using var h = new StartHarness();
+		var (me, aki, ren) = Trio(h, (me, aki, ren) => Befriend(me, ren));
+		Friends("tap FriendMenuView OnFriendListViewClick", "FriendsListView");
+		Assert.True(StartHarness.Settled(() => MenuGameData.GetInstance().FriendIDs.SequenceEqual(new[] { ren.Id })));
+		Befriend(me, aki);	// Aki accepts while the page is open
+		StartHarness.Tap("tap FriendListView OnFriendListViewClick");
+		Assert.True(StartHarness.Settled(() => MenuGameData.GetInstance().FriendIDs.Count == 2));
+		// Ren is neither replaced by Aki nor listed twice.
+		AssertIds(MenuGameData.GetInstance().FriendIDs, aki, ren);
+	}
+
+	[Fact]
 	public void FriendsBoardIsReadAndWrittenOnTheProfile()
 	{
 		using var h = new StartHarness();
-		var (me, aki) = Home(h, "Mio", "Aki", (me, aki) =>
+		// Ren is Aki's friend but not Mio's, so Mio's list has Aki's row alone.
+		var (me, aki, ren) = Trio(h, (me, aki, ren) =>
 		{
 			Befriend(me, aki);
+			Befriend(aki, ren);
 			// Numbers are boxed as long (0L), because the test unboxes with (long), and unboxing a
 			// boxed int as long throws.
 			aki.Board.Add(new Dictionary<string, object> { ["uid"] = aki.Id, ["name"] = "Aki", ["leader_user_unit"] = 0L, ["text"] = "Hi", ["write_type"] = 0L, ["created_at"] = GameServer.Server.Now() });
@@ -173,6 +286,10 @@
 		Assert.True(StartHarness.Settled(() => aki.Board.Count == 2 && MenuGameData.GetInstance().PickupFriendBBS.Count == 2));
 		// The new post is at index 0, ahead of Aki's own "Hi", and carries Mio's id, not Aki's.
 		Assert.Equal(("Hello", me.Id), ((string)aki.Board[0]["text"], (long)aki.Board[0]["uid"]));
+		Assert.Equal(("Hi", aki.Id), ((string)aki.Board[1]["text"], (long)aki.Board[1]["uid"]));
+		// The post is on Aki's board only: not on the writer's, nor on that of Aki's other friend.
+		Assert.Empty(me.Board);
+		Assert.Empty(ren.Board);
 	}
 
 	[Fact]
@@ -189,6 +306,22 @@
 		StartHarness.Tap("tap BBSRequestDialog(Clone) OnClickOKButton");	// to the own board
 		Assert.True(StartHarness.Settled(() => Player.bbsData.Count == 2));
 		Assert.Contains(Player.bbsData.list, b => b.text == "Hello all");
+	}
+
+	[Fact]
+	public void OwnBoardPostStaysOffTheFriendsBoard()
+	{
+		using var h = new StartHarness();
+		var (me, aki) = Home(h, "Mio", "Aki", Befriend);
+		StartHarness.Tap("type BBSListView Hello all");
+		StartHarness.Tap("tap BBSListView OnBBSWriting");
+		Assert.True(StartHarness.Opened("BBSRequestDialog(Clone)"));
+		StartHarness.Tap("tap BBSRequestDialog(Clone) OnClickOKButton");	// to the own board
+		Assert.True(StartHarness.Settled(() => Player.bbsData.Count == 1));
+		// Single: the post is written once, under Mio's id.
+		var post = me.Board.Single();
+		Assert.Equal(("Hello all", me.Id), ((string)post["text"], (long)post["uid"]));
+		Assert.Empty(aki.Board);
 	}
 
 	[Fact]
@@ -379,6 +512,22 @@
 		return (h.Home(name, p => setup?.Invoke(p, o)), o);
 	}
 
+	// Mio's home menu with two other players, Aki and Ren, for the jobs that must touch one player's records and leave
+	// another's alone.
+	static (ServerPlayer me, ServerPlayer aki, ServerPlayer ren) Trio(StartHarness h, Action<ServerPlayer, ServerPlayer, ServerPlayer> setup = null)
+	{
+		// Ren signs up before the two of Home, so Mio is still the last one and logs in.
+		var ren = h.SignUp("Ren");
+		var (me, aki) = Home(h, "Mio", "Aki", (me, aki) => setup?.Invoke(me, aki, ren));
+		return (me, aki, ren);
+	}
+
+	// The ids are exactly those of the players, each once, in any order.
+	static void AssertIds(IEnumerable<long> ids, params ServerPlayer[] players)
+	{
+		Assert.Equal(players.Select(p => p.Id).OrderBy(id => id), ids.OrderBy(id => id));
+	}
+
 	// The stage cleared on the server (its quest row made if the player has none).
 	static void Clear(ServerPlayer p, long stage)
 	{
